Expanding TaskDefinitions on a role definition lists every nested name as a task, even when that name is itself a role definition. Clients see a role posing as a task and never learn which tasks it brings in. The reverse happens on role assignments: the first linked name is reported as the RoleDefinition even when it is a plain task.

Role definitions should list only real tasks, including those reached through nested roles, each once. An assignment should report the first linked name that really is a role definition, or none. Otherwise the expanded model misstates what a role consists of.

AzMan stores role definitions and plain tasks as the same kind of object, an IAzTask, and tells them apart only by IsRoleDefinition. The loader for an application's role definitions respects that, because it keeps only entries where the value equals 1. The two loaders that follow links by name do not: one reads the Tasks of a role definition, the other reads the Tasks of an assigned role, and both work with bare names and never ask what kind of entry a name stands for.

In ExpandRoleDefinitionTaskDefinition the effect is easy to trace. It opens the role definition as a task, casts its Tasks to an object array and turns every element into a TaskDefinition through ToString. A role definition may contain other role definitions, so a nested role comes out as a TaskDefinition bearing a role's name. The tasks inside that nested role are nowhere in the answer.

Take a role definition Editor whose Tasks hold Write and Reader, where Reader is a role definition holding Read and Write. Today the expansion gives two task definitions, Write and Reader. Reader is not a task, and Read is missing although Editor includes it. What I want is Write and Read: the nested role is replaced by its contents, and Write stays single although it is reachable twice.

ExpandRoleAssignmentRoleDefinition makes the opposite mistake. It takes tasks[0] and wraps it in a RoleDefinition without checking it. If a role in a scope links the plain task Audit first and the role definition Reader second, the result today is a RoleDefinition named Audit. The role definition that really is linked, Reader, is ignored purely because of its position.

For the nested case I considered simply dropping the names that turn out to be roles. That removes the false entry, but it hides the tasks even more thoroughly: Editor would show only Write, with no hint that anything else is included. TaskDefinition carries a name and an application name here, so there is no good place to mark an entry as a role either. Descending into nested roles answers the question that a client expanding TaskDefinitions is asking.

The descent is a small recursive helper that receives the opened application, the current role, a set of visited names and the list being filled. It opens each nested name on the application, recurses when IsRoleDefinition equals 1 and otherwise records the name. Tasks are listed in the order in which they are met, so a role made only of plain tasks gives the same names in the same order as before. A plain task that contains further tasks is still listed as itself and not opened up, because it is a genuine task definition.

The visited set does two jobs. It keeps a task shared by several nested roles from being listed twice, and it guarantees that the walk ends even if a store somehow contains a loop. I seed it with the name of the starting role, so a path leading back there adds nothing. It compares names without regard to case, since AzMan probably treats names that way, and it would be odd to list Read and read as two tasks of one application.

For assignments, opening each name to check it looks simplest, but there is a trap. The role lives in a scope, and its links can probably point at definitions held by that scope as well as at those of the application. Opening a name at the level that lacks it would raise a COM error for an assignment that expands without trouble today. So I gather the role definition names from both scope.Tasks and application.Tasks and pick the first linked name found in that set. No exception handling is needed to find out where a name lives.

With that, Audit followed by Reader yields a RoleDefinition named Reader. Reader followed by Audit yields Reader, exactly as now. When the links contain no role definition at all, the result becomes null, where today it would be a RoleDefinition named after a plain task. Null is already the answer for an empty or missing Tasks array and is written to the RoleDefinition property, so clients of the property can meet it today.

The application loader and the assignment loader then need the same filter, so I move it into one helper that narrows a Tasks collection to its role definitions. It takes a plain IEnumerable, which the collection already satisfies, since OfType is called on it now. The condition stays at equals 1, so the role definitions of an application remain the same. The opening comment of the file should also state the rule, because the next person to write a loader that follows names will otherwise repeat the mistake.

There is a cost. Expanding a role definition now opens every distinct nested name, where before it opened only the role itself, and expanding an assignment reads two Tasks collections. Names alone cannot reveal the kind of an entry, so some extra reading is unavoidable. The collections in an authorization store are probably small, and I prefer a correct answer here. Assignments without any links skip the reading entirely.

Some failure behaviour should stay put. The explicit cast of a role definition's Tasks still throws InvalidCastException when the value is not an object array, and I keep the Select call on the cast result so that a null value fails in the same manner as before. The role itself is still opened on the application, so a role definition that exists only in a scope is no better served by this loader than it is now. Solving that probably means carrying a scope name on RoleDefinition, which is a separate matter.

From the provider's side nothing changes in how expansion is invoked: AzManSecurityProvider passes its AuthorizationStore, the queryable and the expand paths to Expand and returns what comes back. What does need checking is whether any code uses the expanded TaskDefinitions to remove links from a role. The list can now contain tasks that belong to a nested role and are not linked directly, and removing such a link from the outer role would probably fail.

Tests should pin down the Editor example, with Write and Read in that order and no entry called Reader, along with a role made only of plain tasks, whose result must not move. Two nested roles sharing a task should list it once. For assignments I would cover a plain task placed before a role definition, a role definition held only by the scope, and links that consist solely of plain tasks, which must give null. A fake store whose OpenTask throws for names it does not hold would also guard the decision to read both collections.

@@ -6,6 +6,9 @@
  * segment name. Each loader reopens the application, and where needed the scope, role or task, by
  * names stored on the object. Loaded values are written back onto the objects, so later paths
  * reuse them.
+ *
+ * AzMan keeps role definitions and plain tasks in one Tasks collection. Loaders tell them apart
+ * by IsRoleDefinition, so a role is never presented as a task or the other way round.
  */
 using System;
 using System.Collections;
@@ -175,9 +178,7 @@
         private static object ExpandApplicationRoleDefinitions(AZROLESLib.IAzAuthorizationStore store, object sender)
         {
             Application application = (Application)sender;
-            return store.OpenApplication(application.Name, System.Type.Missing).Tasks
-                                       .OfType<AZROLESLib.IAzTask>()
-                                       .Where(role => role.IsRoleDefinition == 1)
+            return SelectRoleDefinitions(store.OpenApplication(application.Name, System.Type.Missing).Tasks)
                                        .Select(role => new RoleDefinition
                                                             {
                                                                 Name = role.Name,
@@ -256,9 +257,10 @@
         }
 
         /// <summary>
-        /// The role definition of an assignment is taken from the first name in the AzMan role's
-        /// Tasks array. For Tasks holding "Reader" and "Audit", the result is a RoleDefinition
-        /// named "Reader", and later names are ignored.
+        /// The role definition of an assignment is the first name in the AzMan role's Tasks array
+        /// that the scope or the application marks as a role definition. For Tasks holding the
+        /// plain task "Audit" and the role definition "Reader", the result is a RoleDefinition
+        /// named "Reader". Without any such name the result is null.
         /// </summary>
         private static object ExpandRoleAssignmentRoleDefinition(AZROLESLib.IAzAuthorizationStore store, object sender)
         {
@@ -267,46 +269,89 @@
             AZROLESLib.IAzScope scope = application.OpenScope(roleAssignment.ScopeName, System.Type.Missing);
             AZROLESLib.IAzRole role = scope.OpenRole(roleAssignment.Name, System.Type.Missing);
             // The as cast yields null when Tasks is not an object array, which falls to the null
-            // branch below.
+            // return at the end.
             object[] tasks = role.Tasks as object[];
 
             if (tasks != null && tasks.Length > 0)
             {
-                return new RoleDefinition
+                // A role can point at definitions of its own scope as well as of the application.
+                // Reading both collections avoids opening a name at the level that lacks it.
+                HashSet<string> roleDefinitionNames = new HashSet<string>(
+                    SelectRoleDefinitions(scope.Tasks)
+                        .Concat(SelectRoleDefinitions(application.Tasks))
+                        .Select(definition => definition.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                string roleDefinitionName = tasks.Cast<string>()
+                                                 .FirstOrDefault(name => roleDefinitionNames.Contains(name));
+
+                if (roleDefinitionName != null)
                 {
-                    Name = (string)tasks[0],
-                    ApplicationName = roleAssignment.ApplicationName
-                };
-            }
-            else
-            {
-                // A null result is passed back through ExpandSegment unchanged and written to the
-                // RoleDefinition property.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Lists the tasks nested in a role definition by opening it as an AzMan task by name; each
-        /// element's string form becomes a TaskDefinition name.
+                    return new RoleDefinition
+                    {
+                        Name = roleDefinitionName,
+                        ApplicationName = roleAssignment.ApplicationName
+                    };
+                }
+            }
+
+            // A null result is passed back through ExpandSegment unchanged and written to the
+            // RoleDefinition property.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the plain tasks a role definition is made of, including those that come in
+        /// through nested role definitions; each name becomes one TaskDefinition.
         /// </summary>
         private static object ExpandRoleDefinitionTaskDefinition(AZROLESLib.IAzAuthorizationStore store, object sender)
         {
             RoleDefinition roleDefinition = (RoleDefinition)sender;
-            dynamic tasks = store.OpenApplication(roleDefinition.ApplicationName, System.Type.Missing)
-                                    .OpenTask(roleDefinition.Name, System.Type.Missing).Tasks;
-            // The explicit cast expects Tasks to be an object array and throws
-            // InvalidCastException otherwise.
-            return ((object[])tasks)
-                    .Select(task => new TaskDefinition
+            AZROLESLib.IAzApplication application = store.OpenApplication(roleDefinition.ApplicationName, System.Type.Missing);
+            AZROLESLib.IAzTask roleTask = application.OpenTask(roleDefinition.Name, System.Type.Missing);
+            HashSet<string> visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { roleDefinition.Name };
+            List<string> taskNames = new List<string>();
+            CollectTaskNames(application, roleTask, visitedNames, taskNames);
+
+            return taskNames
+                    .Select(taskName => new TaskDefinition
                                         {
-                                            Name = task.ToString(),
+                                            Name = taskName,
                                             ApplicationName = roleDefinition.ApplicationName
                                         })
                     .ToList();
         }
 
         /// <summary>
+        /// Adds the plain tasks of a role definition to taskNames in the order they are met,
+        /// replacing each nested role definition by its own tasks.
+        /// </summary>
+        private static void CollectTaskNames(
+            AZROLESLib.IAzApplication application,
+            AZROLESLib.IAzTask roleTask,
+            HashSet<string> visitedNames,
+            List<string> taskNames)
+        {
+            // The explicit cast expects Tasks to be an object array and throws
+            // InvalidCastException otherwise.
+            foreach (string name in ((object[])roleTask.Tasks).Select(entry => entry.ToString()))
+            {
+                // A name reachable over several roles counts once, which also ends any loop.
+                if (visitedNames.Add(name))
+                {
+                    AZROLESLib.IAzTask nestedTask = application.OpenTask(name, System.Type.Missing);
+                    if (nestedTask.IsRoleDefinition == 1)
+                    {
+                        CollectTaskNames(application, nestedTask, visitedNames, taskNames);
+                    }
+                    else
+                    {
+                        taskNames.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the Identity for an identity task from its stored SID alone; the store is not
         /// consulted.
         /// </summary>
@@ -320,5 +365,13 @@
                         Name = IdentityIdentifierCache.TryResolveAccountName(identityTask.Sid)
                     };
         }
+
+        /// <summary>
+        /// Narrows an AzMan Tasks collection to the entries that are role definitions.
+        /// </summary>
+        private static IEnumerable<AZROLESLib.IAzTask> SelectRoleDefinitions(IEnumerable tasks)
+        {
+            return tasks.OfType<AZROLESLib.IAzTask>().Where(task => task.IsRoleDefinition == 1);
+        }
     }
 }
